The inventory read model gives on-hand quantities, allocated quantities and the replenishment settings as separate raw columns. It never says how much stock is actually free, or whether a slot has dropped below its minimum. Every screen or report that needs those answers has to redo the subtraction and the threshold check itself, and each must decide how to handle the many nullable columns. Those rules can easily drift apart. The model should expose available each and case quantities, and whether a location needs restocking along with the suggested restock amount. These figures are derived in memory and are never read from the view.

The class maps the InventoryView rows column by column. The on-hand figures are EaQuantity, a nullable int, and CaseQuantity, a nullable decimal. The allocations are AllocatedQty and AllocatedCaseQty, both nullable decimals. The replenishment inputs are the ItemReplenishment and LocationReplenishment flags, plus RestockQuantity and MinSlotQuantity as nullable ints. All of these are plain settable properties, and nothing in the class combines them. Any consumer that wants "what can still be picked here" or "does this slot need topping up" has to combine them itself. Because nearly every input can be null, each consumer also has to invent its own null rule. That is where the answers drift apart.

I want to add a few read-only derived properties to the model itself. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, so NotMapped is available with no new import. Get-only properties are probably skipped by the mapper anyway. Still, marking them NotMapped states the intent plainly and keeps the mapper from looking for AvailableEaQuantity or NeedsReplenishment columns in the view. This matters because the file otherwise maps every property one to one.

For availability, EaQuantity minus AllocatedQty is the obvious calculation. The types differ, though: the each figure is an int and the allocation is a decimal. So the result has to be a nullable decimal, because an allocation of 12.5 each is representable in the column. The case figure is decimal on both sides. Both pairs follow the same null rule, so I put that rule in one private static helper, SubtractAllocated, and call it from AvailableEaQuantity and AvailableCaseQuantity. The int? EaQuantity converts implicitly to decimal? when passed in, so no cast is needed.

The null rule itself follows the meaning of the columns. If the on-hand figure is null, the row does not know its stock, so the available figure is null too. Returning zero there would wrongly claim the slot is empty. If the allocation is null, the sensible reading is that nothing is allocated, so it counts as 0m. I do not clamp the result. When allocations exceed on-hand stock, a negative available figure is the honest signal, and hiding it behind zero would mask a data problem. The doc comment says so explicitly, so nobody mistakes a negative for a bug in the property.

For replenishment I considered comparing against available stock instead of on-hand stock. However, minimum-slot checks are normally about what physically sits in the slot. Allocated stock is still there until it is picked. So NeedsReplenishment compares EaQuantity against MinSlotQuantity. It is true only when both ItemReplenishment and LocationReplenishment are set, MinSlotQuantity has a value, and EaQuantity is strictly below it. A missing EaQuantity counts as zero here, unlike in the availability figures. A slot with unknown stock but replenishment switched on should rather be flagged than silently skipped. SuggestedRestockQuantity then simply returns RestockQuantity when the flag is true and null otherwise. It does not invent an amount when RestockQuantity itself is null.

I leave RestockQuantityM and MinSlotQuantityM out on purpose. The file only says they form a second nullable pair beside the plain ones, and nothing here says which unit or situation they apply to. Guessing would build a wrong rule into the model. The doc comment on NeedsReplenishment states that this pair is not considered, so a later extension has a clear starting point.

Two comments need adjusting so they stay true. The header says each row combines columns from the view. It should now also say that a few read-only figures are derived and never read from the view. The note on EaQuantity and CaseQuantity should make clear that both are on-hand figures that still include allocated stock, which is exactly why the available properties exist. The comment saying nothing derives InventoryValue stays accurate, because I do not touch the valuation columns.

Some examples. Take EaQuantity 40 and AllocatedQty 12.5. Today the model offers only the two raw values. With the new properties, AvailableEaQuantity gives 27.5. With EaQuantity null and AllocatedQty 4, AvailableEaQuantity is null. For a row with both replenishment flags true, EaQuantity 3, MinSlotQuantity 5 and RestockQuantity 20, NeedsReplenishment is true and SuggestedRestockQuantity is 20. If EaQuantity is 5, it is not below 5, so the flag is false and the suggestion is null.

The edge cases a test should pin down follow from this. It should cover a null on-hand figure, which gives a null available figure. It should cover a null allocation, which gives the full on-hand figure. Over-allocation should give a negative result, with AllocatedQty 10 against EaQuantity 6 yielding -4. EaQuantity exactly equal to MinSlotQuantity should give no replenishment. Either flag false should give false regardless of quantities. A null MinSlotQuantity should give false even when EaQuantity is null. The tests should also check that SuggestedRestockQuantity stays null whenever NeedsReplenishment is false, even if RestockQuantity has a value.

Nothing existing changes shape. No property is renamed, retyped or removed, and the new members have no setters. Code that constructs or reads this class today keeps compiling and gets the same values. Whether the data context configuration ignores the new members is probably settled by the NotMapped attribute, but it is worth checking against the mapping setup once.

@@ -4,6 +4,8 @@
  * Nullable annotations are on: every string is declared nullable and most numbers are nullable
  * ints or decimals, so reading code must check for null. Sequences, flags and the two enum
  * columns, CycleCountStatus and LocType, are non-nullable.
+ * A few read-only figures (available quantities and replenishment need) are derived from these
+ * columns in memory; they are marked NotMapped and never read from the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +29,8 @@
         public string? LocationDisplayName { get; set; }
         /// <summary>
         /// EaQuantity is an int while CaseQuantity is a decimal, so the case figure can hold a
-        /// fraction such as 0.5.
+        /// fraction such as 0.5. Both are on-hand figures that still include allocated stock;
+        /// see AvailableEaQuantity and AvailableCaseQuantity for what remains free.
         /// </summary>
         public int? EaQuantity { get; set; }
         public decimal? CaseQuantity { get; set; }
@@ -73,6 +76,22 @@
         /// </summary>
         public int? RestockQuantityM { get; set; }
         public int? MinSlotQuantityM { get; set; }
+        /// <summary>
+        /// True when both the item and the location take part in replenishment, MinSlotQuantity
+        /// is set, and EaQuantity is below it. A missing EaQuantity counts as zero. The
+        /// RestockQuantityM and MinSlotQuantityM pair is not considered.
+        /// </summary>
+        [NotMapped]
+        public bool NeedsReplenishment =>
+            ItemReplenishment
+            && LocationReplenishment
+            && MinSlotQuantity.HasValue
+            && (EaQuantity ?? 0) < MinSlotQuantity.Value;
+        /// <summary>
+        /// RestockQuantity when NeedsReplenishment is true, otherwise null.
+        /// </summary>
+        [NotMapped]
+        public int? SuggestedRestockQuantity => NeedsReplenishment ? RestockQuantity : null;
         public decimal? ItemWeight { get; set; }
         public decimal? ItemCube { get; set; }
         public int? CaseQty { get; set; }
@@ -93,6 +112,18 @@
         public decimal? AllocatedQty { get; set; }
         public decimal? AllocatedCaseQty { get; set; }
         /// <summary>
+        /// EaQuantity less AllocatedQty. Null when EaQuantity is null; a null AllocatedQty counts
+        /// as nothing allocated. The result is not clamped, so over-allocated stock shows as a
+        /// negative figure.
+        /// </summary>
+        [NotMapped]
+        public decimal? AvailableEaQuantity => SubtractAllocated(EaQuantity, AllocatedQty);
+        /// <summary>
+        /// CaseQuantity less AllocatedCaseQty, with the same null rules as AvailableEaQuantity.
+        /// </summary>
+        [NotMapped]
+        public decimal? AvailableCaseQuantity => SubtractAllocated(CaseQuantity, AllocatedCaseQty);
+        /// <summary>
         /// ROW, BAY, TIER and SLOT are nullable here, while LocationViewItem holds the same
         /// positions as non-nullable ints.
         /// </summary>
@@ -108,5 +139,15 @@
         public decimal? UnitCost { get; set; }
         public decimal? MsrpValue { get; set; }
         public decimal? InventoryValue { get; set; }
+
+        private static decimal? SubtractAllocated(decimal? onHand, decimal? allocated)
+        {
+            if (!onHand.HasValue)
+            {
+                return null;
+            }
+
+            return onHand.Value - (allocated ?? 0m);
+        }
     }
 }
